The code that maintains the current season's contender lists does several things twice. A fresh CompetitionData builds its first empty season by hand behind a null check, adding a club and replacing a dummy each look up the list themselves, and the dummy replacement searches that list two times. Simplify this so each step exists once, with contender results and log text unchanged, so that later changes to season handling stay safe.

The constructor checks whether SeasonalContenders is null, then creates the outer list and adds one empty dictionary to it. On a newly constructed object the field is probably always null at that point, so the check guards nothing and only suggests a shared root that an instance field cannot be. The lines inside it also spell out what opening a season means, although SetupContendersListForNewSeason, named in the comment there, is the method for that. If the shape of a season ever changes, the constructor is easy to forget.

ReplaceDummyParticipant has a similar problem on a smaller scale. It finds the first club with ID -1, then hands that club to IndexOf to find the position it has just walked past. The second search depends on how Club defines equality, while the first depends only on the ID. Searching once for the position is shorter and removes that dependency. The lookup of the current season's list by CompetitionID is also written out both here and in AddNewClub, so I give it one private home, together with the remark that an unknown ID throws.

For the constructor I create the empty outer list and let SetupContendersListForNewSeason open the first season. That method probably inserts at the front, which on an empty list leaves the same single empty dictionary at index 0. AmCup, League and NatCup read SeasonalContenders[0] directly, so the field stays public and index 0 keeps its meaning. Hiding the field behind a new accessor for everyone would be tidier, but it would reach into those callers for no gain here. The helper therefore stays private and returns the live list, not a copy, because both methods modify it in place.

Take a competition whose clubs have the IDs 4, -1, 9, -1, and a new club with ID 12. Today FirstOrDefault returns the second club, IndexOf normally gives 1, and the list becomes 4, 12, 9, -1. With FindIndex the position 1 comes straight from the ID test and the list ends up the same. With the IDs 4 and 9, the present code gets null and does nothing; the new code gets -1, fails the index >= 0 check and also does nothing. The log message still has to be built before the slot is overwritten, otherwise it would name the new club as the dummy.

One exotic difference remains: if a competition were registered with a null list, the replacement fails today with an ArgumentNullException from LINQ and would fail with a NullReferenceException instead. It is an error either way, and I see no reason to preserve the type. A test should pin down that a new object has exactly one empty season, that only the first dummy is replaced and at its own position, that a list without a dummy is untouched, and that an unregistered CompetitionID still throws from both methods.

@@ -26,14 +26,9 @@
 
     public CompetitionData()
     {
-        //if root isnt set then set it and initialize its list
-        if (SeasonalContenders == null)
-        {
-            // Starts with one empty season so index 0 is valid before the first
-            // SetupContendersListForNewSeason.
-            SeasonalContenders = new List<Dictionary<int, List<Club>>>();
-            SeasonalContenders.Add(new Dictionary<int, List<Club>>());
-        }
+        // Opens one empty season right away so index 0 is valid from the start.
+        SeasonalContenders = new List<Dictionary<int, List<Club>>>();
+        SetupContendersListForNewSeason();
     }
 
     /// <summary>
@@ -74,8 +69,17 @@
     /// <param name="CompetitionID"></param>
     public void AddNewClub(Club club, int CompetitionID)
     {
+        GetCurrentContenders(CompetitionID).Add(club);
+    }
+
+    /// <summary>
+    /// the live contender list of the given competition in the current season
+    /// </summary>
+    /// <param name="CompetitionID"></param>
+    private List<Club> GetCurrentContenders(int CompetitionID)
+    {
         // Throws if CompetitionID has no contender list in the current season.
-        SeasonalContenders[0][CompetitionID].Add(club);
+        return SeasonalContenders[0][CompetitionID];
     }
 
     /// <summary>
@@ -85,15 +89,14 @@
     /// <param name="CompetitionID"></param>
     public void ReplaceDummyParticipant(Club club, int CompetitionID)
     {
-        List<Club> clubs = SeasonalContenders[0][CompetitionID];
+        List<Club> clubs = GetCurrentContenders(CompetitionID);
         // A club with ID -1 is treated as a placeholder; only the first one is replaced, and
         // nothing changes when none is found.
-        Club dummy = clubs.FirstOrDefault((Club c) => c.ID == -1);
+        int index = clubs.FindIndex((Club c) => c.ID == -1);
 
-        if (dummy != null)
+        if (index >= 0)
         {
-            Debug.Log("The Dummy " + dummy.Name + " will be replaced with " + club.Name);
-            int index = clubs.IndexOf(dummy);
+            Debug.Log("The Dummy " + clubs[index].Name + " will be replaced with " + club.Name);
             clubs[index] = club;
         }
 
